The path settings dialog is awkward to use and easy to get wrong. The change button always opens the file picker at a system default folder with every file type listed, even when a path is already set, so the user has to browse from scratch each time. The save button also stores whatever text is in the box, so a typo or a path to a program that has since been moved ends up in the saved settings without any warning. Picking should start from the current path and favour executables. Saving a missing file should ask for confirmation first, while an empty box can still be saved to clear the setting.

Right now `imgChange_MouseDown` builds a bare `Microsoft.Win32.OpenFileDialog` and shows it. It sets no filter, no initial directory and no file name, so the picker ignores the path already shown in `TextBlockOne`. `imgSave_MouseDown` copies `TextBlockOne.Text` into `Settings.Default.WeChat_Path`, calls `Save()` and closes the window. It does not check whether that text names a real file. Both handlers work, but the dialog gives no help in exactly the two places where a user is most likely to go wrong.

For picking, I want the dialog to open in the folder of the current path and preselect the file when it still exists. Working that folder out needs some care. The text may be empty, may name a folder, may contain characters that `Path.GetDirectoryName` rejects, or may point into a folder that has been deleted. I will put that in a small static helper that returns the folder only when `Directory.Exists` confirms it, and null otherwise. It catches `ArgumentException` and `PathTooLongException`, so a bad entry never breaks the change button. If the helper returns null, the picker simply keeps its default starting place, as it does today.

I also give the picker a filter of "Programs (*.exe)" with an "All files" fallback. The setting holds a program path, so starting on executables makes sense. The fallback keeps every file that can be picked today still reachable. `CheckFileExists` is set explicitly so the picker itself refuses a typed name that does not exist. The cancel handling on the nullable result stays exactly as it is, so cancelling still leaves the text alone.

For saving, the choice is between refusing missing paths outright and asking. Refusing would block someone who sets the path before installing the program, or while a drive is not mounted. So I show a Yes/No `MessageBox` with a warning icon and the window's `Title` as caption. Only Yes continues to the existing store, save and close steps. Any other answer returns early: the window stays open, the text stays as typed and nothing is written. An empty or whitespace-only box skips the check, so clearing the setting keeps working as the comment there describes. I will extend that comment to mention the confirmation.

`File.Exists` returns false instead of throwing for malformed paths, so the save check needs no try block. A malformed path is treated like a missing file and gets the prompt. The only new namespace is System.IO, for `File`, `Directory`, `Path` and `PathTooLongException`. `MessageBox` and its enums come from System.Windows, which is already imported. No other file needs to change: `SettingMenu` only constructs `PathSetting` and shows it, and every handler keeps its name and signature.

Take two examples. With "D:\Tools\app.exe" in the box and that file present, the picker today opens at whatever folder Windows last remembered and lists all files. After the change it opens in "D:\Tools" with "app.exe" already in the name field, filtered to executables. With "D:\Old\app.exe" in the box and no such file, save today stores that text silently and closes. After the change a warning appears. Answering No leaves the stored setting unchanged and the window open, and answering Yes stores it exactly as before.

An empty box behaves the same before and after: the picker opens at its default place, and saving stores the empty string and closes. A box that names a folder such as "D:\Tools" opens the picker inside that folder with no preselected name. Saving that folder path prompts, because `File.Exists` is false for directories.

Tests should cover the helper: null, empty, whitespace, an existing file, an existing folder, a file in a missing folder and a string with invalid characters. Only the existing-file and existing-folder cases should return a folder. For the save path, a check on a non-empty missing path should show that the settings value stays unchanged unless the user confirms. An empty path should still be saved without any prompt.

@@ -9,6 +9,7 @@
 namespace WeChatPc
 {
     using System;
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -61,9 +62,21 @@
 
         private void imgSave_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The text is stored as is, so an empty box stores an empty path. Save() keeps the
-            // value after the application exits.
-            Settings.Default.WeChat_Path = this.TextBlockOne.Text;
+            // The text is stored as is, so an empty box stores an empty path. A non-empty path
+            // that names no existing file is only stored after the user confirms it. Save() keeps
+            // the value after the application exits.
+            string path = this.TextBlockOne.Text;
+            if (!string.IsNullOrWhiteSpace(path) && !File.Exists(path))
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "The selected file does not exist. Save this path anyway?",
+                    this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+            Settings.Default.WeChat_Path = path;
             Settings.Default.Save();
             this.Close();
 
@@ -116,6 +129,19 @@
         private void imgChange_MouseDown(object sender, MouseButtonEventArgs e)
         {
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
+            dialog.Filter = "Programs (*.exe)|*.exe|All files (*.*)|*.*";
+            dialog.CheckFileExists = true;
+            // Start in the folder of the current path and preselect the file when it still exists.
+            string current = this.TextBlockOne.Text;
+            string folder = GetExistingFolder(current);
+            if (folder != null)
+            {
+                dialog.InitialDirectory = folder;
+                if (File.Exists(current))
+                {
+                    dialog.FileName = Path.GetFileName(current);
+                }
+            }
             var result=dialog.ShowDialog();
             // ShowDialog returns a nullable bool, and only an explicit true updates the text, so
             // cancelling keeps the current path.
@@ -124,5 +150,28 @@
                 this.TextBlockOne.Text = dialog.FileName;
             }
         }
+
+        private static string GetExistingFolder(string path)
+        {
+            // Returns the folder of the given path if it exists, or null when the path is empty,
+            // malformed or points into a folder that is gone.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+            try
+            {
+                string folder = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+                return !string.IsNullOrEmpty(folder) && Directory.Exists(folder) ? folder : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
     }
 }
